The hand-entry receive grid tells its owner only that something happened. Creating a row, changing a single property and committing a row from the grid all arrive as the same signal with nothing attached, so an owner that wants to react to one row has to re-examine all of them.

Let an owner also learn which row is concerned, whether it was created, had a property changed or is being committed, and, for a property change, which property. The existing notification must keep firing exactly as it does now, and cleanup must release the new subscription too.

The collection has one outward signal, the public field ReceiveItemAddedOrUpdated, and it is a plain Action. Three different moments feed it: UpdateItem when the grid commits a row, the PropertyChanged handler attached to each new row, and the end of Create. All three go through RaiseLandingItemAddedOrUpdatedAction, which takes no arguments. At each of those moments the code holds the row, and in the handler it also has the event arguments, but all of that is dropped before the owner is called.

The effect is easiest to see with one row. Suppose the user changes a property called Quantity on the second of three rows. Today the handler runs and the owner receives a call with no arguments. If the user then commits that row, the owner receives an identical call. With the new lines the first moment additionally delivers that second row, the kind PropertyChanged and the text "Quantity"; the second delivers the same row, the kind Committing and a null property name. The owner can then recalculate or highlight just that row.

I do not want to change the type of ReceiveItemAddedOrUpdated. It is a public field, and any owner that assigns a parameterless lambda to it would stop compiling. The dialog that owns this grid builds it with a navigation context and a vessel id and probably hooks that field, so it has to work untouched. A second callback next to the first is the compatible route: an owner that ignores it gets the same calls, in the same number and at the same moments as before. I make it an Action field as well, because that is how this class already exposes notifications, and cleanup by assigning null carries over directly.

A row and a property name alone would not be quite enough. Creation and commit have no single property to report, so both would arrive with null, and by the usual convention of property change events a null or empty name can also mean that every property changed. Three meanings would then share one value. A small enumeration with Created, PropertyChanged and Committing removes the ambiguity, and I nest it in the collection because it only has meaning together with this callback.

The timing needs honest wording. UpdateItem notifies before it calls base.UpdateItem, so at that moment the base class has not yet handled the commit. I keep that order, since moving the call would alter what the existing callback observes, and I name the kind Committing instead of something in the past tense. Creation is similar: the owner hears about the row before the grid receives it, so a subscriber must not expect to find it in the collection yet. The comments on the kinds say both things.

Both callbacks are raised from the same private method, which now takes the row, the kind and the property name. That keeps the two signals in step, so no future call site can fire one and forget the other. The older callback runs first, and the new one is checked for null only afterwards. If an owner reacts to the first call by cleaning up the collection, the second check finds null and nothing more is sent.

Cleanup matters more than it may seem. The handler on each created row is a lambda that stays attached, so a row that outlives the dialog can still raise property changes. Today that is harmless because Cleanup sets ReceiveItemAddedOrUpdated to null. The new field has to be cleared in the same place, otherwise the old owner would keep being called and kept alive.

A test should pin down that Create yields one Created notification carrying the very instance it returns, with a null name. That should hold unless SetStartMarkDirty itself raises property changes, in which case a PropertyChanged notification comes first; that still has to be checked. Further cases are a property change reporting its row and name, two rows being told apart, the parameterless callback firing once alongside each new one, and silence from both after Cleanup.

@@ -2,7 +2,8 @@
  * Keeps an editable grid of receive items that the user enters by hand for one vessel. The grid
  * loads nothing and grows only through Create. Each new item is stamped with the vessel id and the
  * Manual source. Its property changes and committed grid updates both fire
- * ReceiveItemAddedOrUpdated.
+ * ReceiveItemAddedOrUpdated. ReceiveItemChanged fires right after it at the same moments and also
+ * tells which row is concerned and what happened to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,25 @@
 {
     public class NewReceiveItemEditableCollection : BaseEditableCollection<ReceiveItemDetailViewModel>
     {
+        // What happened to the row that ReceiveItemChanged reports.
+        public enum ReceiveItemChangeKind
+        {
+            // The row has just been created; the grid has not received it yet.
+            Created,
+
+            // A property of the row changed.
+            PropertyChanged,
+
+            // The grid is committing the row; the base class has not handled the update yet.
+            Committing
+        }
+
         public Action ReceiveItemAddedOrUpdated;
+
+        // Carries the row, what happened to it and the name of the changed property. The name is
+        // null unless the kind is PropertyChanged.
+        public Action<ReceiveItemDetailViewModel, ReceiveItemChangeKind, string> ReceiveItemChanged;
+
         private string _vesselId;
 
         public NewReceiveItemEditableCollection(INavigationContext navigationContext, string vesselId) : base(navigationContext)
@@ -46,7 +65,7 @@
 
         protected override void UpdateItem(ReceiveItemDetailViewModel item)
         {
-            RaiseLandingItemAddedOrUpdatedAction();
+            RaiseLandingItemAddedOrUpdatedAction(item, ReceiveItemChangeKind.Committing, null);
             base.UpdateItem(item);
         }
 
@@ -62,13 +81,13 @@
             // go through UpdateItem.
             newItem.PropertyChanged += (sender, eventArgs) =>
             {
-                RaiseLandingItemAddedOrUpdatedAction();
+                RaiseLandingItemAddedOrUpdatedAction(newItem, ReceiveItemChangeKind.PropertyChanged, eventArgs.PropertyName);
             };
             // The dirty-tracking starting point is taken after the vessel and source values are
             // stamped.
             newItem.SetStartMarkDirty();
-            // The owner is notified once at creation, before the grid receives the item.
-            RaiseLandingItemAddedOrUpdatedAction();
+            // Each owner callback runs once at creation, before the grid receives the item.
+            RaiseLandingItemAddedOrUpdatedAction(newItem, ReceiveItemChangeKind.Created, null);
             return newItem;
         }
 
@@ -83,17 +102,23 @@
             return base.ValidateItem(item, oldValues);
         }
 
-        private void RaiseLandingItemAddedOrUpdatedAction()
+        private void RaiseLandingItemAddedOrUpdatedAction(ReceiveItemDetailViewModel item, ReceiveItemChangeKind kind, string propertyName)
         {
             if (ReceiveItemAddedOrUpdated != null)
             {
                 ReceiveItemAddedOrUpdated();
+            }
+            // Checked only now, because the callback above may have cleaned up this collection.
+            if (ReceiveItemChanged != null)
+            {
+                ReceiveItemChanged(item, kind, propertyName);
             }
         }
 
         public override void Cleanup()
         {
             ReceiveItemAddedOrUpdated = null;
+            ReceiveItemChanged = null;
             base.Cleanup();
         }
     }
